The model object tests check each behaviour at a single point. Pricing without a standard size is tried only at 398, where it looks like flooring to whole tens. Only one cut angle is measured, and it is never set back. `SetLength` is tried only when lengthening at the origin. Euler conversion is checked for one axis. Turned extents, clearing a round corner, and copying a board's rounds are not checked at all. Broaden the suite so that each of these behaviours is pinned at more than one point, and at the cases most likely to break.

The suite builds lumber through a small `Lumber` helper, but every board test writes out `new _2xBoard()` and its size by hand. Each test then asserts one configuration. That is fine as a smoke test. It leaves the interesting part of each rule unchecked, though: the part where a second value would show whether the rule is general or only happens to hold for the chosen numbers.

Take pricing first. `PriceWithoutStandardSizeIsTheUnitPrice` sets `UnitPrice = 398` and expects 390. The comment in the first test says "the price keeps whole 10s", and one input cannot tell flooring from some other rounding. 398 would also give 390 under "subtract 8", or under any rule that drops the last digit of a three-digit number. I want the same test to run as a theory with 398 → 390, 400 → 400 and 1009 → 1000. A price already on a ten must survive unchanged, and a four-digit price must lose only its units. The parameter is an `int`, which assigns to `UnitPrice` whether that property is an int or a float, just as the literal 398 does today. The existing 398 row stays, so no check is lost.

`SetLengthKeepsTheOppositeEnd` lengthens a 1.0 piece at the origin to 1.2 with end index 2. It expects the Z span to go from -0.5..0.5 to -0.5..0.7, so the minus end is fixed. Two cases are missing. One is shortening: 0.8 should give -0.5..0.3. If the code instead re-centred or moved the wrong end, it would give -0.4..0.4 or -0.3..0.5. The other is a piece that does not sit at the origin. With `Location` at (0, 0, 3), lengthening to 1.2 should give 2.5..3.7. That catches a fixed end computed in local space and never moved by the location. I add these as a separate theory rather than folding them into the existing fact, so the original assertion stays word for word.

The cut test uses 45 degrees, where tan is exactly 1. That is the one angle at which the tangent and the angle are easy to confuse in code. A 0.1-wide piece cut at 45 loses 0.1 of length at the +X corner. At 30 degrees the loss should be 0.1·tan 30° ≈ 0.0577, so vertex 0 moves to Z ≈ 0.4423 while vertex 1 stays at 0.5. The removed prism is ½·0.1·0.0577·0.04 m³ ≈ 115.5 cm³, so with gravity 1 the weight should be about 3884.5.

Comparing that weight with `Assert.Equal(…, 0)` is a trap. Rounding to zero decimals sends 3884.5 to 3884 (banker's rounding) and 3884.53 to 3885. So I compute the expected value with `Math.Tan` in the test and use `Assert.InRange` with a one-gram tolerance.

The same new test then sets the angle back to 0. After `SetWeightPrice` the weight should be 4000 again and `CutValueStr` should read eight zeros. Nothing today shows that a cut can be undone. If cutting subtracts from a stored volume instead of recomputing it, a reset would leave the piece short.

Rotation is covered only by a quarter turn about Y. The Euler test checks only `euler.Y` for that same turn. I add a theory that turns by π/6 about each axis in turn. It expects that axis's Euler component to equal the angle and the other two to be zero. I use π/6 rather than π/2 on purpose. A quarter turn about the middle axis of a Tait–Bryan sequence is the gimbal case, where the other two angles are not unique. A 30-degree single-axis turn has one right answer in any of the usual orders, so it tests the conversion without testing the convention.

For world extents I add a lumber turned a quarter turn about X. Local +Z should map onto the world Y axis. The Y span, from `GetWorldVertexMin`/`Max(AxisType.eAxisY)`, should be 1.82, and the Z span should be the 0.04 depth. The first test already relies on the same min/max pair along X after a Y turn. This second axis checks that the turned box really is a box along another axis, and not a coincidence of the Y rotation.

For round corners, `RoundCornerTakesAreaAndKeepsTheBox` sets a radius and measures the lost area, and the other test checks that an oversize radius is refused. Nothing sets a radius back to zero. I add a test that rounds corner 0 by 0.1, then sets it to 0. It expects `GetRoundSize(0)` to be 0 and `SurfaceArea` to equal the square's area to five places. The square case must come back exactly; otherwise a board that is rounded and then unrounded would price and weigh differently from a fresh one.

The copy test checks only lumber with a cut. A board with a rounded corner is the other place where per-corner state lives, and `Clone` probably copies those arrays separately from the cut values. So a board copy should be a `_2xBoard` and should report the same `GetRoundSize(2)`. I pick corner 2 and 0.05, well under the edge limit the other test shows, so the value is kept rather than ignored.

Two of the new tests need a board, so I add a `Board(x, y, z)` helper next to `Lumber`. It sets only `Size`, since that is all the round tests set today. The board price test keeps its own setup because it also needs a `StandardSize` that differs from `Size`. I leave the two existing round tests as they are; the helper is only for the new ones.

That price test also gains a second pair that I can trust exactly. A 0.25 × 2.0 board against a 1.0 × 2.0 standard at 2000 should cost 500. All of those values are exact in binary floating point, so the result cannot land at 499.99 and floor to 490. I deliberately avoid lengths like 0.455 of 1.82, where a tiny float error below 250 would floor to 240 and the test would fail for reasons unrelated to the rule.

Every new test uses only members the suite already exercises: `SetCutAngle`, `GetCutAngle`, `CutValueStr`, `SetRoundSize`, `GetRoundSize`, `SurfaceArea`, `SetLength`, `SetWeightPrice`, `Clone`, `GetWorldVertex`, `GetWorldVertexMin`/`Max` and `_2xMath.QuaternionToEuler`. The one new enum member I rely on is `AxisType.eAxisY`, the natural sibling of the X and Z members already used. `[Theory]` and `[InlineData]` come from xUnit, which the file already imports. No production code changes, and no existing assertion is weakened or removed.

@@ -12,6 +12,13 @@
             lumber.Size = new Vector3(x, y, z);
             lumber.StandardSize = new Vector3(x, y, z);
             return lumber;
+        }
+
+        private static _2xBoard Board(float x, float y, float z)
+        {
+            var board = new _2xBoard();
+            board.Size = new Vector3(x, y, z);
+            return board;
         }
 
         [Fact]
@@ -43,6 +50,30 @@
             Assert.Equal((float)Math.PI / 2, euler.Y, 4);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SmallTurnAboutOneAxisGivesThatEulerAngleOnly(int axis)
+        {
+            Vector3 unit = axis == 0 ? Vector3.UnitX : axis == 1 ? Vector3.UnitY : Vector3.UnitZ;
+            float angle = (float)Math.PI / 6;
+            Vector3 euler = _2xMath.QuaternionToEuler(Quaternion.FromAxisAngle(unit, angle));
+            Assert.Equal(axis == 0 ? angle : 0f, euler.X, 4);
+            Assert.Equal(axis == 1 ? angle : 0f, euler.Y, 4);
+            Assert.Equal(axis == 2 ? angle : 0f, euler.Z, 4);
+        }
+
+        [Fact]
+        public void QuarterTurnAboutXStandsTheLumberUp()
+        {
+            var lumber = Lumber(0.03f, 0.04f, 1.82f);
+            lumber.Quaternion = Quaternion.FromAxisAngle(Vector3.UnitX, (float)Math.PI / 2);
+            // local +Z lies along world Y after the turn, the 0.04 depth along world Z
+            Assert.Equal(1.82f, lumber.GetWorldVertexMax(AxisType.eAxisY).Y - lumber.GetWorldVertexMin(AxisType.eAxisY).Y, 4);
+            Assert.Equal(0.04f, lumber.GetWorldVertexMax(AxisType.eAxisZ).Z - lumber.GetWorldVertexMin(AxisType.eAxisZ).Z, 4);
+        }
+
         [Fact]
         public void BoardPriceFollowsAreaAndLumberPriceLength()
         {
@@ -53,20 +84,27 @@
             board.SetWeightPrice();
             Assert.Equal(1000f, board.Price);
 
+            board.Size = new Vector3(0.25f, 0.012f, 2.0f);
+            board.SetWeightPrice();
+            Assert.Equal(500f, board.Price);
+
             var lumber = Lumber(0.03f, 0.04f, 1.82f);
             lumber.UnitPrice = 1000;
             lumber.SetLength(0.91f, 2);
             Assert.Equal(500f, lumber.Price);
         }
 
-        [Fact]
-        public void PriceWithoutStandardSizeIsTheUnitPrice()
+        [Theory]
+        [InlineData(398, 390f)]
+        [InlineData(400, 400f)]
+        [InlineData(1009, 1000f)]
+        public void PriceWithoutStandardSizeIsTheUnitPrice(int unitPrice, float price)
         {
             var lumber = Lumber(0.03f, 0.04f, 1.82f);
             lumber.StandardSize = new Vector3();
-            lumber.UnitPrice = 398;
-            lumber.SetWeightPrice();
-            Assert.Equal(390f, lumber.Price);
+            lumber.UnitPrice = unitPrice;
+            lumber.SetWeightPrice();
+            Assert.Equal(price, lumber.Price);
         }
 
         [Fact]
@@ -77,6 +115,19 @@
             Assert.Equal(1.2f, lumber.Size.Z, 5);
             Assert.Equal(-0.5f, lumber.GetWorldVertexMin(AxisType.eAxisZ).Z, 5);
             Assert.Equal(0.7f, lumber.GetWorldVertexMax(AxisType.eAxisZ).Z, 5);
+        }
+
+        [Theory]
+        [InlineData(0f, 0.8f, -0.5f, 0.3f)]
+        [InlineData(3f, 1.2f, 2.5f, 3.7f)]
+        public void SetLengthKeepsTheOppositeEndWhenShortenedOrPlaced(float z, float length, float min, float max)
+        {
+            var lumber = Lumber(0.03f, 0.04f, 1.0f);
+            lumber.Location = new Vector3(0, 0, z);
+            lumber.SetLength(length, 2);
+            Assert.Equal(length, lumber.Size.Z, 5);
+            Assert.Equal(min, lumber.GetWorldVertexMin(AxisType.eAxisZ).Z, 5);
+            Assert.Equal(max, lumber.GetWorldVertexMax(AxisType.eAxisZ).Z, 5);
         }
 
         [Fact]
@@ -99,6 +150,27 @@
         }
 
         [Fact]
+        public void CutAngleFollowsTheTangentAndCanBeTakenBack()
+        {
+            var lumber = Lumber(0.1f, 0.04f, 1.0f);
+            lumber.SpecificGravity = 1;
+            lumber.SetCutAngle((int)CuttingMode.eCutFront, CutType.eCutPlusY, 30);
+            lumber.SetWeightPrice();
+
+            // at 30 degrees the +X corner is 0.1 x tan 30 shorter
+            float shorter = 0.1f * (float)Math.Tan(Math.PI / 6);
+            Assert.Equal(0.5f - shorter, lumber.GetWorldVertex(0).Z, 4);
+            Assert.Equal(0.5f, lumber.GetWorldVertex(1).Z, 4);
+            float expected = 4000 - 0.5f * 0.1f * shorter * 0.04f * 1000000;
+            Assert.InRange(lumber.Weight, expected - 1, expected + 1);
+
+            lumber.SetCutAngle((int)CuttingMode.eCutFront, CutType.eCutPlusY, 0);
+            lumber.SetWeightPrice();
+            Assert.Equal(4000f, lumber.Weight, 0);
+            Assert.Equal("0,0,0,0,0,0,0,0", lumber.CutValueStr);
+        }
+
+        [Fact]
         public void CutAngleIsLimitedAndReplacesTheOtherCutOfThatEnd()
         {
             var lumber = Lumber(0.1f, 0.04f, 0.05f);
@@ -140,6 +212,30 @@
         }
 
         [Fact]
+        public void RoundCornerSetBackToZeroRestoresTheSquare()
+        {
+            var board = Board(0.4f, 0.02f, 0.4f);
+            float square = board.SurfaceArea;
+            board.SetRoundSize(0, 0.1f);
+            board.SetRoundSize(0, 0f);
+            Assert.Equal(0f, board.GetRoundSize(0));
+            Assert.Equal(square, board.SurfaceArea, 5);
+        }
+
+        [Fact]
+        public void CopyOfABoardKeepsItsRoundCorners()
+        {
+            var board = Board(0.4f, 0.02f, 0.4f);
+            board.SetRoundSize(2, 0.05f);
+
+            _2xObject copy = null;
+            board.Clone(ref copy);
+
+            Assert.IsType<_2xBoard>(copy);
+            Assert.Equal(0.05f, ((_2xBoard)copy).GetRoundSize(2));
+        }
+
+        [Fact]
         public void CopyKeepsSizeCutsAndPlacement()
         {
             var lumber = Lumber(0.1f, 0.04f, 1.0f);
